The test helper can only read a database value back when the query gives exactly one row whose first column is non-NULL text. A count, a number, a date column or a NULL (say MIN over an empty table) makes it throw instead of giving a value the test can assert on. Multi-row results cannot be read at all. A failing statement also leaves its database connection open. Tests need to read any column back as comparable text, with NULL and "no row" as null. Whole result sets should be readable too, and connections should be released even when the SQL fails.

The helper that the email-rule tests lean on has two database entry points. Execute opens a connection from cm.DB_CONNECTION_STRING, runs one non-query and closes it. Scalar opens a connection, runs the query, calls reader.Read() once, takes reader.GetString(0), then closes the reader and the connection. That is enough for the assertions that exist today, such as MIN(sent) or MAX(sent) over era_customers, where the column is text and there is a row to read. Anything else breaks in ways that have nothing to do with what a test is trying to check.

The first gap is the type of the column. GetString asks the provider to hand back a string without conversion, so SELECT COUNT(*) FROM era_customers probably gives an InvalidCastException, because the value comes back as an integer. A DATETIME column does the same, and so does any numeric column. A test that wants to know how many customer rows were marked sent, or when a rule was last run if that is stored as a real date, cannot ask Scalar for it today.

The second gap is NULL and the empty result. MIN(sent) over an empty era_customers gives one row holding NULL, and GetString on a NULL throws. A query that gives no row at all is worse: Read() returns false, the return value is ignored, and GetString is called on a reader that is not on a row. Either way the test fails inside the helper with a provider exception, instead of failing on an assertion that says what was expected. These are the cases where a test most wants a clear answer: that nothing was written, or that nothing was selected.

The third gap is cleanup. Neither method uses try/finally. If ExecuteNonQuery throws on a bad statement, CloseConnection never runs, and the same is true of Scalar and its reader. One of the MySQL tests builds its Service with ";Pooling=false", so such a connection is not handed back to a pool. It stays open until the finaliser gets to it. Test parallelisation is switched off for the assembly, so every test that follows runs with that connection still held.

The fourth gap is shape. Only the first column of the first row can be read. A test that seeds several rules or customers and wants to check every row has to write one Scalar per row with its own WHERE, or fold the rows together in SQL.

What I want is one reading path that everything goes through. A Rows method runs the query, walks the reader to the end and gives back a List<string[]>, one array per row, sized by reader.FieldCount. Each cell goes through one conversion. NULL becomes null. A DateTime is formatted with cm.DEFAULT_TIMESTAMP_FORMAT and the invariant culture, the same format the tests already use with DateTime.ParseExact, so a date column reads back the way the stored text columns do. Everything else goes through Convert.ToString with the invariant culture, so numbers never pick up the machine's decimal separator. The reader is closed in a finally inside a finally that closes the connection, so both are released whichever step throws.

Scalar then becomes a thin call on Rows. It returns null when there is no row, and otherwise the first cell of the first row, which is itself null when that cell is NULL. A small Column method gives the first column of every row in query order, since most checks over several rows look at a single field. Execute gets the same try/finally around ExecuteNonQuery.

I considered keeping Scalar as it is and only swapping GetString for a type check on the value. That still leaves the no-row case throwing and the connection leaking, and the row-walking loop would end up written a second time for multi-row reads. I also considered a generic Scalar<T> that converts to whatever type the test names. The existing assertions compare text, and the tests already parse dates themselves, so text plus null keeps every call site the same and covers the numeric case without a second API. Returning null rather than throwing when there is no row is deliberate. Assert.Equal("yes", null) still fails, and Assert.Null can now state that nothing matched.

Compatibility matters because the email-rule tests call Scalar directly and compare against "yes" and "no". For a text column the invariant conversion of a string is the string itself, so SELECT MIN(sent) FROM era_customers over rows that all hold "yes" still gives "yes", exactly as GetString did. The only differences are in cases that threw before. A COUNT over three seeded customers now gives "3" instead of an exception. MIN(sent) over an empty table now gives null instead of a provider error about reading a NULL. The signature of Scalar does not change, and neither do Execute's.

The conversion relies on the reader offering FieldCount and GetValue next to the Read and Close it already offers. That is probably so, because dbm.ExecuteQuery almost certainly returns a standard ADO.NET data reader, but it is worth a glance when building against every engine the tests use. If some engine hands back a type that Convert.ToString renders oddly, such as a binary column, it will at least come back as text instead of throwing, and a test will show it.

The edge cases I am pinning down are these. A query with no rows gives an empty list from Rows, an empty list from Column, and null from Scalar. A NULL in any cell gives null in that cell and not the string "". A query that fails leaves no open connection behind, so a test that asserts an exception on bad SQL can be followed by more database work on the same Service. Rows reads the whole result into memory, which is fine at test-fixture sizes and is what makes it safe to close the reader before returning.

The class summary says what the helper builds and that it brings its own RabbitMQ channel. It should also say that it offers reads and writes against the configured database that give any column back as text, so the summary stays true of what the class is for. Two imports are needed: System.Collections.Generic for the lists and System.Globalization for the invariant culture. A test for the helper itself should seed a couple of rows, read a COUNT back through Scalar, read the sent column through Column, read MIN over an emptied table and expect null, and run a broken statement through Execute before running a good one on the same Service.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// What EraService.OnStart makes behind the licence check, made the same way from the era.config
-	/// beside the tests, with a RabbitMQ channel of the test's own to publish and read.
+	/// beside the tests, with a RabbitMQ channel of the test's own to publish and read, and plain reads
+	/// and writes against the configured database that give any column back as text.
 	/// </summary>
 	class Service : IDisposable
 	{
@@ -102,19 +105,87 @@
 		public void Execute(string sql)
 		{
 			var connection = dbm.GetDatabaseConnection(cm.DB_CONNECTION_STRING);
-			dbm.ExecuteNonQuery(connection, sql);
-			dbm.CloseConnection(connection);
+			try
+			{
+				dbm.ExecuteNonQuery(connection, sql);
+			}
+			finally
+			{
+				dbm.CloseConnection(connection);
+			}
 		}
 
+		/// <summary>
+		/// The first column of the first row as text, or null when there is no row or the value is NULL.
+		/// </summary>
 		public string Scalar(string sql)
 		{
+			var rows = Rows(sql);
+			return rows.Count == 0 ? null : rows[0][0];
+		}
+
+		/// <summary>
+		/// The first column of every row, in the order the query gives them.
+		/// </summary>
+		public List<string> Column(string sql)
+		{
+			var values = new List<string>();
+			foreach (var row in Rows(sql))
+			{
+				values.Add(row[0]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Every row the query gives, each as its columns in text, with null for NULL.
+		/// </summary>
+		public List<string[]> Rows(string sql)
+		{
+			var rows = new List<string[]>();
 			var connection = dbm.GetDatabaseConnection(cm.DB_CONNECTION_STRING);
-			var reader = dbm.ExecuteQuery(connection, sql);
-			reader.Read();
-			string value = reader.GetString(0);
-			reader.Close();
-			dbm.CloseConnection(connection);
-			return value;
+			try
+			{
+				var reader = dbm.ExecuteQuery(connection, sql);
+				try
+				{
+					while (reader.Read())
+					{
+						var row = new string[reader.FieldCount];
+						for (int i = 0; i < row.Length; i++)
+						{
+							row[i] = Text(reader.GetValue(i));
+						}
+						rows.Add(row);
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			finally
+			{
+				dbm.CloseConnection(connection);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// One column value as the tests compare it: text as it is, dates in DEFAULT_TIMESTAMP_FORMAT,
+		/// everything else in the invariant culture.
+		/// </summary>
+		string Text(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+			if (value is DateTime time)
+			{
+				return time.ToString(cm.DEFAULT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		public void Dispose()
